The waiting-message list always appears in whatever order the query returns, so finding one recipient, or the messages retried most often, means paging through everything. Let users sort the list by clicking the header of any data-bound column, and reverse the order by clicking the same header again. Sorting must cover the whole result, not just the page on screen, and return to the first page. The active column should show its direction. The chosen order must survive paging, deleting and running the query again. Until a header is clicked, the list keeps today's order.

The list has exactly one place where it is filled. ibtQuery_Click ends by handing dt straight to dgdNoteMessage as its DataSource and calling DataBind, so the rows appear in the order in which they sit in the table. Nothing in those lines expresses an order, and InitializeComponent wires only the query button, the page index change, the delete button and the load. A user who wants the list arranged by name or by retry count has no way to ask for it.

The need follows from what the page is for. People come here to look through waiting messages and delete some of them, and the list is split into pages. When the order is whatever the query produced, related rows can land on different pages, and the only remedy is to keep changing pages or to narrow the filters. Clicking a column header is what people expect from a grid, and the DataGrid control already has a sort event for exactly that purpose.

One option is to sort in the database. I know that WaitMessageDB builds its select by passing DbHelper.BuildSelect a table name, the fields, the field names and the conditions, and that call carries no ordering. Sorting there would mean widening the data access method and probably the helper behind it, which other pages may share. Slipping an order clause in through a condition string would abuse that parameter. The page already holds the full result in a DataTable, so I can sort it here.

A DataTable carries a DefaultView with a Sort property, which suits this well. I set the sort on that view and bind the view rather than the table. Because the grid cuts out its page from whatever it is given, sorting the view first means the order covers the whole result. Sorting only the rows on screen would be misleading: page two could then begin with a name that belongs ahead of everything on page one.

Two facts have to outlive a request: the field and the direction. Since the list is rebuilt from a fresh query on each rebind, a sort applied to one DataTable is gone by the next postback. I keep both values in the page's view state, behind the small private properties SortField and SortDescending. An empty SortField means that no header has been clicked, and in that case I leave the view's Sort alone, so the first display keeps the order it has now.

The grid also needs clickable headers. DataGrid renders a header as a link only when AllowSorting is on and the column has a SortExpression. Setting these in the markup would touch a second file, and the column definitions already hold what I need: a BoundColumn knows its DataField. EnableHeaderSorting therefore switches sorting on and copies DataField into SortExpression wherever that is empty. Columns of any other kind, such as a template column, are left alone, and an expression that is already set is respected.

That setup belongs in OnInit, after the existing calls there. It has to run on every request, before the grid recreates its rows from view state, so that the header links exist when the click is being processed. Page_Load would be late for that on a postback. The two new event handlers go into InitializeComponent next to the page index handler, which is where this class already does its wiring.

The click handler has a simple rule. If the clicked expression equals SortField, the direction flips; otherwise the new field is stored and the direction becomes ascending. Suppose the query returns three rows named Chen, Adams and Baker, in a column bound to a field called sName. Today they appear as Chen, Adams, Baker whatever the user does. With the sort, the first click yields "[sName] ASC" and the list reads Adams, Baker, Chen; the second yields "[sName] DESC" and it reads Chen, Baker, Adams.

After a sort I send the user back to the first page. Take 25 rows at ten to a page with the user on the last page, index 2. If the index stayed at 2, the click would show the final five rows of the new order, when the point of sorting is to see its beginning. I also set SelectedIndex to 0, because the selection is a position rather than a record, and that position now holds a different row. Zero is also the value the query method falls back to when nothing is selected.

Paging needs no work of its own. dgdNoteMessage_PageIndexChanged sets the new index and the list is then rebuilt through ibtQuery_Click, which picks up the stored sort. The query button runs the same method, so a changed filter keeps the chosen order too. The header comment says that the delete handler also ends by calling it, so a deletion should preserve the order. That comment lists the handlers by name and says how the table is bound, so I update it to mention sorting.

There is one guard in the binding step that I want. Assigning a Sort that names a column the table does not have throws. The field comes from a column the grid is bound to, so normally it exists, but the DataTable is built by a converter elsewhere, and I would have to check whether it still creates its columns when there are no records. Testing dt.Columns.Contains first means that an empty result simply binds unsorted. The square brackets keep an unusual field name from being misread as part of the sort syntax.

The user also needs to see which column is active. I add a small arrow to the matching header cell when the header item is created. Changing HeaderText instead would store the arrow in the column's own state, and it would have to be stripped out again on the next click. ItemCreated also fires when the grid is restored from view state, so the arrow remains even on a postback that does not rebind. I write the arrows as HTML character references, so they do not depend on how the source file is encoded.

One thing still has to be checked: the types of the table's columns. The view compares values according to the column type, so a retry count of 9 sorts before 10 if the column is numeric, but after it if the converter produces text. The records probably carry proper numeric members, and a converter that is given their type probably uses it. If it turns out to produce strings, the right place to mend that is the converter, not this page.

A test should pin down the behaviour rather than the wiring. The first load keeps the query's order and shows no arrow. One click sorts ascending over a result longer than a page and lands on the first page; a second click on the same header reverses it; a click on another header starts ascending again. Moving to the next page, deleting a row and running the query again each keep the order and the arrow. Finally, a filter that matches nothing, with a sort active, must bind an empty list without an error.

@@ -2,8 +2,8 @@
  * Lists waiting messages filtered by name, mobile number and type, and lets the user delete
  * checked rows. ibtQuery_Click is the only path that rebinds the grid: it reads the filters,
  * fetches WaitMessageDetail records through WaitMessageDB, turns them into a DataTable and binds
- * it. The load, delete and paging handlers all end by calling it, so each postback reruns the
- * whole query.
+ * its default view, sorted by the column header the user last clicked. The load, delete, sort and
+ * paging handlers all end by calling it, so each postback reruns the whole query.
  */
 using System;
 using System.Data;
@@ -33,6 +33,41 @@
 		protected System.Web.UI.WebControls.TextBox txtName;
 	
 		
+		#region 列表排序状态
+		/// <summary>
+		/// Field the list is sorted by. Empty until a header is clicked, which leaves the rows in
+		/// the order the query returned them.
+		/// </summary>
+		private string SortField
+		{
+			get
+			{
+				object o = ViewState["WaitMessage_SortField"];
+				return (o == null) ? "" : (string)o;
+			}
+			set
+			{
+				ViewState["WaitMessage_SortField"] = value;
+			}
+		}
+
+		/// <summary>
+		/// Direction of the sort; only meaningful while SortField is set.
+		/// </summary>
+		private bool SortDescending
+		{
+			get
+			{
+				object o = ViewState["WaitMessage_SortDescending"];
+				return (o == null) ? false : (bool)o;
+			}
+			set
+			{
+				ViewState["WaitMessage_SortDescending"] = value;
+			}
+		}
+		#endregion
+
 		#region 页面初始化函数
 		/// <summary>
 		/// Only the first request queries here, using the filters' default values; postbacks rebind
@@ -54,6 +89,7 @@
 			InitializeComponent();
 			base.OnInit(e);
             CALDETEC_PageInit(this);
+            EnableHeaderSorting();
 		}
 
 		/// <summary>
@@ -64,6 +100,8 @@
 		{
 			this.ibtQuery.Click += new System.Web.UI.ImageClickEventHandler(this.ibtQuery_Click);
 			this.dgdNoteMessage.PageIndexChanged += new System.Web.UI.WebControls.DataGridPageChangedEventHandler(this.dgdNoteMessage_PageIndexChanged);
+			this.dgdNoteMessage.SortCommand += new System.Web.UI.WebControls.DataGridSortCommandEventHandler(this.dgdNoteMessage_SortCommand);
+			this.dgdNoteMessage.ItemCreated += new System.Web.UI.WebControls.DataGridItemEventHandler(this.dgdNoteMessage_ItemCreated);
 			this.ibtDelete.Click += new System.Web.UI.ImageClickEventHandler(this.ibtDelete_Click);
 			this.Load += new System.EventHandler(this.Page_Load);
 
@@ -121,7 +159,11 @@
             // No selection, or a selection past the last row, becomes row 0.
             if (dgdNoteMessage.SelectedIndex == -1 || dgdNoteMessage.SelectedIndex >= mls_dg_num)
                 dgdNoteMessage.SelectedIndex=0;     
-            dgdNoteMessage.DataSource=dt;
+            // The view is sorted before the grid cuts out its page, so the order covers the whole
+            // result. A field the table lacks would make Sort throw, so it is skipped.
+            if (SortField != "" && dt.Columns.Contains(SortField))
+                dt.DefaultView.Sort="["+SortField+"] "+(SortDescending ? "DESC" : "ASC");
+            dgdNoteMessage.DataSource=dt.DefaultView;
             dgdNoteMessage.DataBind();
         }
         #endregion
@@ -152,6 +194,53 @@
 
         #endregion
 
+        #region 点击列标题排序
+        /// <summary>
+        /// Turns the header of every data-bound column into a sort link. Runs on each request so
+        /// the links exist when a header click is processed.
+        /// </summary>
+        private void EnableHeaderSorting()
+        {
+            dgdNoteMessage.AllowSorting = true;
+            foreach (DataGridColumn column in dgdNoteMessage.Columns)
+            {
+                BoundColumn bound = column as BoundColumn;
+                if (bound != null && bound.SortExpression == "")
+                    bound.SortExpression = bound.DataField;
+            }
+        }
+
+        private void dgdNoteMessage_SortCommand(object source, System.Web.UI.WebControls.DataGridSortCommandEventArgs e)
+        {
+            // A second click on the same header reverses it; another header starts ascending.
+            if (e.SortExpression == SortField)
+            {
+                SortDescending = !SortDescending;
+            }
+            else
+            {
+                SortField = e.SortExpression;
+                SortDescending = false;
+            }
+            // Page and selection are positions in the old order, so both go back to the start.
+            dgdNoteMessage.CurrentPageIndex = 0;
+            dgdNoteMessage.SelectedIndex = 0;
+            ibtQuery_Click(null,null);
+        }
+
+        private void dgdNoteMessage_ItemCreated(object sender, System.Web.UI.WebControls.DataGridItemEventArgs e)
+        {
+            if (e.Item.ItemType != ListItemType.Header || SortField == "")
+                return;
+            // An up or down arrow after the header text marks the sorted column.
+            for (int i = 0; i < dgdNoteMessage.Columns.Count; i++)
+            {
+                if (dgdNoteMessage.Columns[i].SortExpression == SortField)
+                    e.Item.Cells[i].Controls.Add(new System.Web.UI.LiteralControl(SortDescending ? " &#9660;" : " &#9650;"));
+            }
+        }
+        #endregion
+
         #region datagrid控件换页
         private void dgdNoteMessage_PageIndexChanged(object source, System.Web.UI.WebControls.DataGridPageChangedEventArgs e)
         {
